When a user has more permissions or cards than a controller can take, the export drops the rest and posts an informational message, but that message is misleading. The leftover count appears where the ID belongs, and the controller name appears where the count belongs. Dropped qualifications are never mentioned, and the message about surplus remote controls omits the controller. Operators need to see, per controller, how many permissions, cards and granted qualifications were left out, out of how many, and whether old firmware or the block limit is the cause. The exported bytes must stay exactly as they are.

The export already knows when it loses data. After the item is queued with AddPendingItem, it looks at what is still in extendedUspd and posts a message for leftover permissions, for leftover cards and for a positive CardNumberExtension. The item goes out in every case, so these messages are the only sign that a controller holds less than the user was given. That makes their accuracy matter more than their informational level suggests.

They are not accurate today. Each of the three format strings puts {0} after ID= and {1} in the parentheses where a quantity reads naturally, but the arguments arrive as the count first and controller.Name second. The two are simply crossed. The text is still grammatical, which is probably why it is easy to overlook, and no exception is ever thrown because both placeholders have a value.

Take a user with 11 permissions on a controller named Gatehouse whose firmware is below 3.2.18000. The comment beside the permission loop describes exactly this split: eight go into the record and three go to extendedUspd.permissions. BuildCardBlocks returns an empty list for that firmware, so the three stay there. The present message is "Product=3 ID=3 plate conversion error: too many extended permissions (Gatehouse), ignoring extended data." An operator reading that would go looking for something with the ID 3.

With the new code the same user gives "Product=3 ID=Gatehouse plate conversion error: too many extended permissions, 3 of 11 not exported because the controller firmware does not accept extended user data." The total matters as much as the fix to the order. Three missing out of eleven is a different situation from three out of seventy, and the current text gives no way to tell them apart.

The reason matters too, because there are two separate causes behind the same leftover. Either the firmware takes no extension blocks at all, or the loop has used its five passes and something remains. The first is cured by a firmware upgrade and the second only by giving the user fewer items. I move the version test into SupportsExtendedUserData so that BuildCardBlocks and the message share one decision, and the explanation cannot drift away from what the export really did.

Qualifications are the silent case. BuildCardBlocks copies at most 32 of them per pass and advances removedCount, yet nothing afterwards compares that position with the length of results. If 200 qualifications are all granted and all five blocks are used, the blocks cover indexes 8 to 167 and the last 32 disappear without a word. With the new code that becomes a message saying 32 of 200 were not exported, with the block limit as the reason. This assumes that IsEmpty stays false while qualifications remain, which still has to be checked. If it does not, removedCount stops earlier and the count rises to match, so the number remains honest.

Counting needs some care on old firmware. removedCount is set to 8 before the version test, so on a controller without blocks it still says 8 at the end. Counting every granted bit from there would accuse the export of losing bits that the record's own mask probably carries, since that mask is 32 bits wide. I therefore start counting at the larger of removedCount and 32. A user with 40 granted qualifications on old firmware is reported as missing 8 of 40, and one with 20 produces no message. That PackBitsToGroup really fills all 32 bits is the one thing here I would confirm first.

I count only granted qualifications, both for the total and for the loss. A false entry beyond the limit reads as not granted whether or not it is sent, so reporting it would be noise. A long list whose tail is entirely false therefore stays quiet, as it does today. Lists shorter than 32 cannot yield a loss either, because skipping past the end of the list simply leaves nothing to count.

For cards, the total is the number that pass HasActiveCredential, not the size of model.Cards. extendedCardNum already goes up once for each such card, so its value after the loop is exactly what I need. Using the full collection would make inactive cards look like part of the problem, when the export never tries to send them.

The simplest alternative is to swap the arguments in the three calls and stop there. That repairs the crossed fields but leaves the silent qualifications, the missing totals and the missing cause, and all of those come from the same place: nothing records how much there was to begin with. Another option is to have BuildCardBlocks post the messages itself. It receives only the counter, though, and knows neither the controller nor the totals, so it would need extra parameters for a job that is not its own. A small tally created per controller, next to the job, fits the loop as it stands.

The tally is created inside the loop, right after CreateJob, so nothing carries over from one controller to the next. A user sent to two controllers, one old and one recent, gets a separate account for each, and the recent one may well produce no message at all. I keep the reporting after AddPendingItem, so the order of queueing and reporting does not change. Permissions still go through ReportAlert while the others use converter.AddError. I do not know whether that difference is deliberate, so I leave it alone.

The message about surplus remote controls has a related gap. It passes controller.Name to string.Format, but the format string has no placeholder for it, so the name is dropped. The ID there is the remote's name, which is right because the remote is the thing being ignored. I keep that and add the controller to the sentence. There is still one message for each surplus remote, and the first match still supplies the record's values.

Nothing in the binary output may move. The block limit of 5, the starting index of 8 and the mask width of 32 become named constants with the same values, and the version threshold is the same test, negated once inside the helper and once at its use. ExportUserRecords keeps its empty parameter list, which the entity sync switch depends on, and HasNonZeroTail, which the card code uses, is untouched. What a caller does notice is the wording. The common prefix up to "plate conversion error:" stays, but anything that matches the old phrase "ignoring extended data" would have to follow, and that is worth a search.

A test should first compare item.Data and NumExtendedRecords before and after for a user that fits and for one that overflows, expecting identical bytes. It should then pin the messages: 11 permissions on firmware below 3.2.18000 reads 3 of 11 with the controller as the ID, 40 granted qualifications there reads 8 of 40, and 32 yields nothing. On recent firmware, 200 granted qualifications should name the limit of 5 blocks. Finally, a second matching remote should produce a message containing both its own name and the controller's.

@@ -5,7 +5,8 @@
  * the first permissions and card that fit. Everything that does not fit goes into a
  * CardPermissionCounter. BuildCardBlocks then drains that counter into at most five EUSERP_T
  * extension blocks, which are appended after the header bytes. Whatever is still left in the
- * counter afterwards is reported as an informational message rather than exported.
+ * counter afterwards is not exported. It is tallied per controller and reported in informational
+ * messages that give the amount left out, the total and the reason.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -38,6 +39,69 @@
         //} USERP_T;
         #endregion UD_T
 
+        #region Export limits
+
+        // Extension blocks that may follow one user record.
+        private const int MaxExtendedBlocks = 5;
+
+        // Width of the qualification mask, in the user record and in each extension block.
+        private const int QualificationMaskBits = 32;
+
+        // Index of the first qualification bit that is copied into the extension blocks.
+        private const int FirstExtendedQualification = 8;
+
+        #endregion
+
+        /// <summary>
+        /// Holds, for the current user on one controller, how much there was to export and how
+        /// much of it found no place in the user record or its extension blocks.
+        /// </summary>
+        private sealed class UserExportTally
+        {
+            private readonly bool supportsExtension;
+
+            public UserExportTally(string controllerName, bool supportsExtension)
+            {
+                ControllerName = controllerName;
+                this.supportsExtension = supportsExtension;
+            }
+
+            public string ControllerName { get; private set; }
+
+            public int TotalPermissions { get; set; }
+            public int DroppedPermissions { get; set; }
+
+            // Only cards with an active credential count, the others are never exported.
+            public int TotalCards { get; set; }
+            public int DroppedCards { get; set; }
+
+            // Only granted qualifications count, a missing false bit loses nothing.
+            public int TotalQualifications { get; set; }
+            public int DroppedQualifications { get; set; }
+
+            /// <summary>
+            /// Says why data was left out: the firmware takes no blocks, or the blocks are used up.
+            /// </summary>
+            private string Reason
+            {
+                get
+                {
+                    if (!supportsExtension)
+                        return "the controller firmware does not accept extended user data";
+                    return string.Format("a user record takes at most {0} extension blocks", MaxExtendedBlocks);
+                }
+            }
+
+            /// <summary>
+            /// Builds the message text for one kind of data, for example "too many extended cards,
+            /// 2 of 9 not exported because ...".
+            /// </summary>
+            public string Describe(string what, int dropped, int total)
+            {
+                return string.Format("too many {0}, {1} of {2} not exported because {3}.", what, dropped, total, Reason);
+            }
+        }
+
         private void ExportUserRecords()
         {
             // CurrentEntity must be a User here, or the cast throws InvalidCastException.
@@ -57,6 +121,10 @@
                 // One job is created per controller. Its Data is filled at the end of the loop
                 // body, and the job is then queued with AddPendingItem.
                 var item = CreateJob(controller);
+
+                // Each controller gets its own tally, because the permissions and the firmware
+                // differ from one controller to the next.
+                var tally = new UserExportTally(controller.Name, SupportsExtendedUserData());
 
                 USERP_T data = CreateDefault<USERP_T>((byte[])null);
                 data.Name = GetTruncatedName(model, 32u);
@@ -133,6 +201,8 @@
 
                 var sysPer = new QPAIR_T_dbstruc__COMPLEXARRAY_8();
 
+                tally.TotalPermissions = colCardPermissions.Count;
+
                 var xx = 0;
                 // Permissions fill sysPer in grouping order until it is full, and the rest move to
                 // the extended list. For example, if sysPer.Length is 8 and there are 11
@@ -169,6 +239,8 @@
                     }
                     extendedUspd.cards.Add(userCard);
                 }
+                // extendedCardNum went up once per active card, including the first one.
+                tally.TotalCards = extendedCardNum;
                 #endregion
 
 
@@ -192,7 +264,8 @@
                     // IDs, and each later match only adds an informational error.
                     if (++dbstats > 1)
                     {
-                        converter.AddError(ErrorType.Information, string.Format("Product=3 ID={0} plate conversion error: too many remote controls, the first one is used.", remote.Name, controller.Name), null);
+                        converter.AddError(ErrorType.Information, FormatConversionError(remote.Name,
+                            string.Format("too many remote controls for controller {0}, the first one is used.", controller.Name)), null);
                         continue;
                     }
 
@@ -233,20 +306,12 @@
                     item.NumExtendedRecords = data.m_num_extended;
                 }
 
-                // The item is queued even when data is left over. The checks below only report
-                // what was dropped.
+                // The item is queued even when data is left over. The calls below only count and
+                // report what was dropped.
                 converter.AddPendingItem(item);
 
-                //error for extended data still
-                if (extendedUspd.permissions.Count > 0)
-                    ReportAlert(ErrorType.Information, string.Format("Product=3 ID={0} plate conversion error: too many extended permissions ({1}), ignoring extended data.", extendedUspd.permissions.Count, controller.Name));
-
-                if (extendedUspd.cards.Count > 0)
-                    converter.AddError(ErrorType.Information, string.Format("Product=3 ID={0} plate conversion error: too many extended cards ({1}), ignoring extended data.", extendedUspd.cards.Count, controller.Name), null);
-
-                if (extendedUspd.CardNumberExtension > 0)
-                    converter.AddError(ErrorType.Information, string.Format("Product=3 ID={0} plate conversion error: too many extended cards ({1}), please reduce card numbers to 20 bits with extended bits in the format for the panels customer code.",
-                        extendedUspd.CardNumberExtension, controller.Name), null);
+                CountDropped(tally, extendedUspd);
+                ReportDropped(tally, extendedUspd);
             }
         }
 
@@ -267,6 +332,63 @@
         }
 
         /// <summary>
+        /// Returns true when the controller firmware reads extension blocks after the user record.
+        /// </summary>
+        private bool SupportsExtendedUserData()
+        {
+            return !IsVersionBelow(3, 2, 18000); //below is less than MCA32
+        }
+
+        /// <summary>
+        /// Fills the tally from what BuildCardBlocks left in the counter. Call it only after the
+        /// blocks are built, because it relies on removedCount being final.
+        /// </summary>
+        private void CountDropped(UserExportTally tally, CardPermissionCounter extended)
+        {
+            tally.DroppedPermissions = extended.permissions.Count;
+            tally.DroppedCards = extended.cards.Count;
+
+            // The mask in the user record holds the first 32 bits, even when no block was written.
+            // For example, with 40 granted bits and no blocks, bits 32-39 are dropped.
+            int firstDropped = Math.Max(extended.removedCount, QualificationMaskBits);
+            tally.TotalQualifications = extended.results.Count(granted => granted);
+            tally.DroppedQualifications = extended.results.Skip(firstDropped).Count(granted => granted);
+        }
+
+        /// <summary>
+        /// Adds one informational message for each kind of data the controller did not get in full.
+        /// Nothing is reported when everything was exported.
+        /// </summary>
+        private void ReportDropped(UserExportTally tally, CardPermissionCounter extended)
+        {
+            if (tally.DroppedPermissions > 0)
+                ReportAlert(ErrorType.Information, FormatConversionError(tally.ControllerName,
+                    tally.Describe("extended permissions", tally.DroppedPermissions, tally.TotalPermissions)));
+
+            if (tally.DroppedCards > 0)
+                converter.AddError(ErrorType.Information, FormatConversionError(tally.ControllerName,
+                    tally.Describe("extended cards", tally.DroppedCards, tally.TotalCards)), null);
+
+            if (extended.CardNumberExtension > 0)
+                converter.AddError(ErrorType.Information, FormatConversionError(tally.ControllerName,
+                    string.Format("too many extended cards ({0}), please reduce card numbers to 20 bits with extended bits in the format for the panels customer code.",
+                        extended.CardNumberExtension)), null);
+
+            if (tally.DroppedQualifications > 0)
+                converter.AddError(ErrorType.Information, FormatConversionError(tally.ControllerName,
+                    tally.Describe("qualifications", tally.DroppedQualifications, tally.TotalQualifications)), null);
+        }
+
+        /// <summary>
+        /// Puts the common prefix in front of a message. The id names the object the message is
+        /// about: the controller, or the remote that is ignored.
+        /// </summary>
+        private static string FormatConversionError(string id, string text)
+        {
+            return string.Format("Product=3 ID={0} plate conversion error: {1}", id, text);
+        }
+
+        /// <summary>
         /// Drains the counter's permissions, cards and qualification bits into serialised EUSERP_T
         /// blocks. It changes the counter in place, so the caller can see afterwards what was left.
         /// </summary>
@@ -275,13 +397,13 @@
             var data = new List<byte[]>();
             // Qualification bits before index 8 are not copied into blocks. removedCount is the
             // next bit index to export.
-            extended.removedCount = 8;
+            extended.removedCount = FirstExtendedQualification;
 
             //No extended data required unless the panel can support it
-            if (IsVersionBelow(3, 2, 18000)) //less than MCA32
+            if (!SupportsExtendedUserData())
                 return data;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MaxExtendedBlocks; i++)
             {
                 // The loop stops as soon as nothing is left, so between 0 and 5 blocks are
                 // produced.
@@ -320,7 +442,7 @@
                     // Copies up to 32 bits from results, starting at removedCount; bit xx of the
                     // mask holds result removedCount + xx. For example, with 50 results the first
                     // block takes bits 8–39 (start 8), and the next takes bits 40–49 (start 40).
-                    var maxQualifications = Math.Min(extended.results.Count - extended.removedCount, 32);
+                    var maxQualifications = Math.Min(extended.results.Count - extended.removedCount, QualificationMaskBits);
                     for (int xx = 0; xx < maxQualifications; xx++)
                     {
                         euser.m_data.m_euser_qp.m_qualifications |= (extended.results.ElementAt(extended.removedCount + xx) ? (uint)1 : 0) << xx;
